A parent that renders scheduled job cards has no say in whether a card's task list is open. Every card starts collapsed, the open or closed state lives only inside the card, and nothing tells the parent when the user toggles it. A page therefore cannot open a card in advance, or remember which ones were open. Please let a parent set the initial state, change it later and follow the user's toggling, through a bindable `TasksExpanded` value. Cards that are used without it must look and behave as they do today.

The card keeps the state of its task list in two private settable properties. `TasksStyle` starts as "display:none !important;" and `TasksColor` starts at whatever the default of its type is. `ShowTasks` is the toggle: it looks at whether `TasksStyle` is an empty string and then writes a new style and a new color. So the real fact, whether the list is open, exists only as a CSS string that is tested for emptiness.

That is why a parent is left out. Both properties are private, neither is a component parameter, and `ShowTasks` returns nothing and raises nothing. The group component opens this card through a render tree builder in two places, and today it has no attribute it could add that would open a card or report a toggle. If a page drops its cards and creates them again, each one is back at the hidden style whatever the user had opened before.

The Blazor convention for this is a value parameter paired with a callback whose name ends in Changed. `TasksExpanded` as a bool and `TasksExpandedChanged` as an `EventCallback<bool>` give `@bind-TasksExpanded` in markup, and code that uses a builder can add the same two attributes by hand. A public method reached through a component reference would be the other option, but it would not help with the first render, since a reference exists only after the card has been rendered, and it would still leave the parent unaware of clicks.

I do not want the toggle to write to `TasksExpanded` itself. A component that overwrites its own parameter loses that write the next time the parent renders and supplies the old value. Take a parent that passes true only to open the card at the start: the user collapses it, something unrelated makes the parent render, and the card springs open again. So the state the card actually shows goes in a private field, `showingTasks`, and the parameter stays purely the parent's request.

The two then have to be reconciled when parameters arrive. Copying the parameter into the field every time would bring back the same problem, so the card also remembers the last request it followed, in `lastTasksExpanded`, and `OnParametersSet` acts only when the incoming value differs from it. Both fields start at false, which matches the collapsed start of today. I call the base method there, because `NowComponent` probably does nothing with that hook but I would rather not cut it off if it does.

With one bool as the truth, the style and the color should be derived from it and not assigned. `TasksStyle` becomes an expression giving an empty string or "display:none !important;", and `TasksColor` becomes one giving `Color.Primary` or `Color.Default`. Their names and types stay, so markup that reads them keeps working, and the two can no longer drift apart. The markup probably only reads them; if it assigned either one, the build would say so at once.

For a card that gets neither new attribute, the walk is as follows. Under the present lines the first click finds a non-empty style, sets it to an empty string and the color to `Color.Primary`; the second click restores the hidden style and sets `Color.Default`. Under the new lines `showingTasks` goes from false to true and back, and the derived values are the same at each step. The only spot to check is the color before any click, which is now explicitly `Color.Default` and not the type's default; in MudBlazor that member is the zero value as far as I know, so they should coincide.

For a card that gets `TasksExpanded` as true, the present component has no such parameter, and Blazor throws for an unmatched attribute unless the base class captures extras. Under the new lines the first `OnParametersSet` sees true against a remembered false, so `showingTasks` becomes true and the first render already has an empty style and `Color.Primary`. When the user then clicks, the field turns false and the callback receives false. If the parent is bound it passes false back, which is a change from the remembered true and sets the field to the value it already holds.

`ShowTasks` has to return a `Task`, because invoking the callback is asynchronous and a failure in the parent's handler should reach Blazor instead of being lost. Blazor event handlers accept a method that returns a task just as they accept a void one, so the click binding should compile unchanged. I flip the field before awaiting the callback, so the card's own appearance is already right if the parent renders or takes a while. An `EventCallback` without a handler does nothing when invoked, so no check is needed for cards used alone.

There is one limit I accept and put in the parameter's comment. A parent that passes a value without binding cannot repeat a request: if it passed true, the user collapsed the card, and it passes true once more, the card sees no change and stays collapsed. Binding solves that, because the parent's value then follows the click, and true is a real change again. Reacting to every repeated true instead would undo the user's choice on each ordinary render, which is clearly worse.

I also considered collapsing the list whenever the card is handed a different `Job`, since a reused card keeps its open state. I leave that alone. Comparing object references would probably collapse open cards each time the job data is reloaded, and it would change what existing users of the card get. A parent that cares can now decide for itself by binding the state to the job it belongs to.

Component tests should pin down five things: without the new attributes the card starts hidden and two toggles bring it back to hidden; with true it is open on the first render; a toggle raises the callback exactly once with the new value; a parent that renders again with the same value does not override the user; and a parent that changes its value does move the card. The fourth matters most, because it is the one that a later simplification of `OnParametersSet` would break without any compile error.

@@ -5,6 +5,12 @@
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Flow
 {
+    /// <summary>
+    /// Displays a scheduled job with a task list that can be expanded and collapsed.
+    /// </summary>
+    /// <remarks>
+    /// The card manages the expansion on its own unless the parent sets or binds <see cref="TasksExpanded"/>.
+    /// </remarks>
     public partial class ScheduledJobCard : NowComponent
     {
         /// <summary>
@@ -12,14 +18,34 @@
         /// </summary>
         [Inject] private NavigationManager navMan { get; set; } = null!;
         /// <summary>
+        /// Whether the card currently shows its tasks, following the parent and the user alike.
+        /// </summary>
+        private bool showingTasks;
+        /// <summary>
+        /// The last value of <see cref="TasksExpanded"/> that the card has followed.
+        /// </summary>
+        private bool lastTasksExpanded;
+        /// <summary>
         /// Gets or sets the ScheduledJobDM object.
         /// </summary>
         /// <value>The ScheduledJobDM object representing the scheduled job.</value>
         [Parameter][EditorRequired] public ViewModels.ScheduledJobDM Job { get; set; } = new ViewModels.ScheduledJobDM ();
         /// <summary>
-        /// Style for the tasks element.
+        /// Gets or sets whether the parent wants the task list to be expanded. Supports two-way binding.
         /// </summary>
-        private string TasksStyle { get; set; } = "display:none !important;";
+        /// <remarks>
+        /// The card follows this value when it changes. Passing the same value again does not
+        /// override what the user has chosen since; bind the value to keep both sides in step.
+        /// </remarks>
+        [Parameter] public bool TasksExpanded { get; set; }
+        /// <summary>
+        /// Raised with the new state when the user expands or collapses the task list.
+        /// </summary>
+        [Parameter] public EventCallback<bool> TasksExpandedChanged { get; set; }
+        /// <summary>
+        /// Gets the style for the tasks element, which hides it while the task list is collapsed.
+        /// </summary>
+        private string TasksStyle => showingTasks ? string.Empty : "display:none !important;";
         /// <summary>
         /// Gets the style for displaying the description based on the presence of tasks and their description.
         /// </summary>
@@ -33,15 +59,31 @@
         /// </returns>
         private string NumTasks => Job.TaskCount.ToString() + " " + (Job.TaskCount != 1 ? Strings.Tasks : Strings.Task);
         /// <summary>
-        /// Represents the color assigned to a task.
+        /// Gets the color that indicates whether the task list is expanded.
         /// </summary>
-        private Color TasksColor { get; set; }
+        private Color TasksColor => showingTasks ? Color.Primary : Color.Default;
         /// <summary>
         /// Performs initialization logic when the object is initialized.
         /// </summary>
         protected override void OnInitialized()
         {
             InitializeTracking ("flow", [ "scheduledJobCard" ]);
+        }
+        /// <summary>
+        /// Applies the expansion requested by the parent when that request has changed.
+        /// </summary>
+        /// <remarks>
+        /// An unchanged request is ignored, so that a parent that renders again does not undo the user's choice.
+        /// </remarks>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (TasksExpanded != lastTasksExpanded)
+            {
+                lastTasksExpanded = TasksExpanded;
+                showingTasks = TasksExpanded;
+            }
         }
         /// <summary>
         /// Gets the users assigned to a job and returns a comma-separated string of their usernames.
@@ -88,21 +130,13 @@
         /// Toggles the visibility of the tasks element.
         /// </summary>
         /// <remarks>
-        /// If the TasksStyle is empty, hides the tasks element by setting TasksStyle to "display:none !important;".
-        /// Otherwise, shows the tasks element by setting TasksStyle to an empty string.
+        /// TasksStyle and TasksColor follow the new state at once; the parent is told about it afterwards
+        /// through <see cref="TasksExpandedChanged"/>.
         /// </remarks>
-        private void ShowTasks()
+        private async Task ShowTasks()
         {
-            if (string.IsNullOrEmpty(TasksStyle))
-            {
-                TasksStyle = "display:none !important;";
-                TasksColor = Color.Default;
-            }
-            else
-            {
-                TasksStyle = string.Empty;
-                TasksColor = Color.Primary;
-            }
+            showingTasks = !showingTasks;
+            await TasksExpandedChanged.InvokeAsync(showingTasks);
         }
     }
 }
